On startup the plugin reopens a message tab for every saved contact it can still find, so anyone who ends a session with dozens of chats gets them all back at once. Let users cap this with a number in the SAVEDIALOGS_LIMIT config key, where 0 reopens nothing. Without a usable number there, every tab must come back as it does today.

The restore loop runs over every piece of the split SAVEDIALOGS_UINS value. For each non-empty one it looks up the contact and calls OpenMsgTab if the lookup succeeds. The only bound is uins.Length, so the number of tabs opened at startup depends entirely on how many contact tabs were open when the list was saved and how many of those contacts can still be found. A user who wants only a handful back has no way to say so.

I want the bound to count tabs actually opened, not pieces examined. The split can contain empty entries, and some IDs may no longer resolve to a contact; neither should use up the allowance. So the loop gets a second condition on an opened counter, which goes up only right after OpenMsgTab. Simply shortening the range of i would be less code, but it would return fewer tabs than requested whenever the list has gaps within that range. Take a saved value of "A;;X;B;C", where X is no longer a contact. Today A, B and C open. With a limit of 2, A and B open and the loop ends before C. Cutting the range to two pieces would have opened only A.

Trimming the list when Stop writes it is the other obvious place. I prefer the restore side, because the saved value keeps its meaning and format, and a limit set between two sessions already applies at the next start. The tabs kept are the first ones in saved order, which is the order the loop follows already. One consequence is worth knowing: Stop stores the contacts behind the tabs open at that moment, so chats left out by the limit drop out of the saved list once that session ends, unless the user opens them again. That seems right for a cap on what comes back.

The setting is read as text from the same ConfigParser, so it has to be parsed defensively. int.TryParse returns false for null, an empty string, "ten" or a number too large for an int, and I treat all of those, plus negative values, as no limit by returning int.MaxValue. Existing users have no such key; the indexer probably yields null for it, as the null check on the saved list suggests, and then "A;B;C" still opens all three. Zero is a valid number and makes the loop condition false straight away, so it doubles as a way to switch reopening off. The header comment promises a tab for every contact still found, so it has to mention the cap.

A test should pin down a missing key, "0", "2" against a list with an empty piece and an unknown ID, a limit larger than the list, and "-1" or plain text behaving like no setting at all. The order of the reopened tabs deserves a check too.

@@ -3,7 +3,8 @@
  * the interface signals that plugins are initialized. Stop joins the full IDs of the contacts
  * behind the main form's tabs with semicolons and stores them under the SAVEDIALOGS_UINS config
  * key. Start subscribes a handler that reads that key back, looks up each ID and opens a message
- * tab for every contact still found.
+ * tab for every contact still found, up to the number in the SAVEDIALOGS_LIMIT config key. Zero
+ * reopens nothing; without a valid number there is no limit.
  */
 using System;
 using System.Text;
@@ -82,7 +83,11 @@
             {
                 Evteto.Interface.gsForm mf = (mChat.Core.Global.MainForm as Evteto.Interface.gsForm);
                 string[] uins = sSavedUins.Split(';');
-                for (int i = 0; i < uins.Length; i++)
+                int limit = GetRestoreLimit();
+                // Counts opened tabs only, so empty pieces and contacts that are gone do not use
+                // up the limit.
+                int opened = 0;
+                for (int i = 0; i < uins.Length && opened < limit; i++)
                 {
                     // This skips the empty pieces left by extra separators.
                     if (uins[i].Length > 0)
@@ -91,10 +96,24 @@
                         if (ci != null)
                         {
                             mf.OpenMsgTab(ci, false);
+                            opened++;
                         }
                     }
                 }
             }
         }
+
+        // Reads how many tabs may be reopened at startup. A missing, unreadable or negative value
+        // means that there is no limit.
+        private int GetRestoreLimit()
+        {
+            string sLimit = mChat.Core.ConfigParser.Instance["SAVEDIALOGS_LIMIT"];
+            int limit;
+            if (!int.TryParse(sLimit, out limit) || limit < 0)
+            {
+                return int.MaxValue;
+            }
+            return limit;
+        }
     }
 }
